Options within a group of the web panel key list sort their labels as plain text, so "Stage ch 10" comes before "Stage ch 2". Numbers in labels should sort by their value, so that operators find numbered lines and channels in the order they expect.

The option list is ordered by group rank, then group name, then label, and the label step uses StringComparer.OrdinalIgnoreCase. That comparer works one character at a time, so a number inside a label counts only by its first differing digit. With "Stage ch 1", "Stage ch 2" and "Stage ch 10" in one group, the present order is 1, 10, 2. Any group with ten or more numbered entries is scrambled this way, which makes picking a key slower than it should be.

I keep the comparer and change what it compares. Each run of digits in the label is padded with zeros to a fixed width, and the padded form is used only as a sort key. "Stage ch 2" and "Stage ch 10" then differ at the tens position, where 0 meets 1, and the order becomes 1, 2, 10. The displayed label never changes. A hand-written comparer class would also work, but it needs far more code for the same result. Sorting on a separate channel number would help only options that have one, while a number can sit anywhere in any label. The cost is one regular expression pass per option over a list already in memory, which needs the System.Text.RegularExpressions import.

Two labels can share a padded form, such as "Cam 7" and "Cam 07". I keep the plain label as a final tie-break, so "Cam 07" still comes first, as it does today. A width of 20 digits is ample for channel numbers and for phone-style labels; a longer run stays as it is and compares as text. Only the digits 0 to 9 are padded, so labels without them keep their present order. Case is still ignored: "tone 9" now precedes "Tone 12", where today "Tone 12" comes first.

The visible effect for callers is the order within a group; group rank and group name still decide first. The comment above the sort describes the label rule, so it has to mention numbers too. A test should pin the 1, 2, 10 order, a mixed-case pair, the leading-zero tie, and a pair with several numbers such as "2-10" and "2-9", where the second must come first.

@@ -8,6 +8,7 @@
  * ParseAllowed and FormatAllowed convert the comma-separated allow list between its stored form
  * and a list of tokens.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using ValbeLia.Models;
 using ValbeLia.Models.Enums;
@@ -405,12 +406,26 @@
         }
 
         // All channel groups share rank 3, so among themselves they sort by group name. Within a
-        // group, labels sort ignoring case.
+        // group, labels sort ignoring case, with the numbers in them compared by value. The plain
+        // label settles ties such as "Cam 7" and "Cam 07".
         return options.OrderBy(o => GroupOrder(o.Group))
             .ThenBy(o => o.Group)
+            .ThenBy(o => SortLabel(o.Label), StringComparer.OrdinalIgnoreCase)
             .ThenBy(o => o.Label, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// The width numbers are padded to for sorting. Longer numbers compare as text.
+    /// </summary>
+    private const int SortNumberWidth = 20;
+
+    /// <summary>
+    /// The form of a label that options sort by. Each run of digits is padded with zeros, so
+    /// "Stage ch 2" sorts before "Stage ch 10".
+    /// </summary>
+    private static string SortLabel(string label) =>
+        Regex.Replace(label, "[0-9]+", m => m.Value.PadLeft(SortNumberWidth, '0'));
 
     /// <summary>The catalogue's own group order: lines, users, duplex, channels.</summary>
     private static int GroupOrder(string group) => group switch
